The ThreadList rule tests leave two everyday behaviours unchecked. The process filter is only ever used to narrow a list down to the test's own processes; nothing shows that a process with another name is kept out. Threads that end are covered, but a process that starts between two samples is not. The sort-mode test also checks only the wrap past 4 and the fallback from 0, not that values inside the range are kept or that stepping visits each mode. Cover these cases so that a regression in filtering, in picking up new threads or in cycling the sort mode fails a test.

The file drives ThreadList inside the test process. It samples with Get, captures Print's console output through the local Print helper, and picks rows out by process id with JobTests.Row, which yields a column array or null when the process has no row. There are three facts today. The sort test checks two edges: 4 incremented becomes 1, and 0 becomes 1. The CPU test checks the two sort orders over two samples. The ended-thread test checks that a killed process shows as !REMOVED! once and then disappears.

The filter, proc_filter, is set in every test that samples processes, but only as a convenience that narrows the output to the processes the test started. No assertion ever checks that something is excluded. If the filter were silently ignored, every current test would still pass, because Row looks up by id and finds the wanted rows either way. That is a real hole for a feature users rely on to cut a busy system down to one program.

Lifecycle coverage is one-sided. The ended-thread test shows how a thread leaves the list, but nothing shows a thread joining it. A process that appears between two samples is the ordinary case in a tool like this. It exercises a different path from removal: the second Get has to add a thread it has never seen, not carry over or drop one it already has.

The sort test has a similar gap. Its comment says Sort stays within 1 to 4, yet the only assertions are the two fallbacks to 1. The test sets Sort to 3 and never reads it back. If the setter clamped or reset every value, the test would not notice.

For the filter I want two processes whose names share nothing. I also want two lists, each filtered to one of them, so that each list must show its own process and must not show the other. I use sleep 600, as the ended-thread test does, and a perl process. I avoid the word sleep anywhere in the perl command line, in case the filter ever matches more than the bare process name. A four-argument select with a 600-second timeout blocks without burning CPU, so the perl process sits idle much like sleep. Both processes are killed in a finally block, following the CPU test's pattern. For example, with a sleep process and a perl process running, the list filtered to "sleep" must give a non-null row for the sleep process and null for the perl one, and the "perl" list the reverse. Today nothing asserts either null.

For the new-thread case, the list is created and sampled once before the process is started. Then I start sleep 600 and print without sampling again. The row should be null, since Print shows the state from the last Get and the process did not exist then. After a second Get, the row should be present, and its state column, index 3, should read Wait. That is the same state the ended-thread test already expects for a freshly started sleep right after a sample, so I am not assuming anything new about timing. The kill goes in a finally block so a failed assertion does not leave a sleep running for ten minutes.

I considered folding the new-thread check into the ended-thread test, making it one long lifecycle. I keep them apart. A failure should name which half broke, and the existing test starts its process before the first sample, which is exactly what the new case must not do.

For the sort mode I extend the existing test rather than adding another. After 4 wraps to 1, three more increments must give 2, 3 and 4 in turn, and one more must wrap to 1 again. The existing Sort = 3 gains a read-back of 3 before it is set to 0. Only values the comment already calls valid are used, so I add no claim about negatives or values above 5, which the visible code says nothing about. As an example, starting from 4, the sequence of reads is now 1, 2, 3, 4, 1, then 3 after the assignment, then 1 after setting 0. Before, only the first 1 and the last 1 were checked. The comment above the assertions has to say that in-range values are kept and that stepping visits every mode, or it would describe less than the test checks.

The header comment lists what the tests check, so it has to mention the filter and threads that appear as well as those that end. Nothing else in the file changes. The Print helper, the CPU test and the ended-thread test keep their assertions exactly as they are, so no existing check is dropped or loosened.

All new code uses only what the file already calls: ThreadList with proc_filter, Sort, Get and Print, JobTests.Start, Row and Kill, and Process and xunit's Assert. The new tests run processes on the same console-swapping helper. That helper is already documented as relying on tests not running in parallel, and the new tests add nothing that changes this.

@@ -1,8 +1,10 @@
 /*
  * Drives ThreadList directly inside the test process: it samples with Get and captures what Print
  * writes to the console. The tests check how the sort mode wraps, how the two sort orders differ
- * across two samples, and how a thread from a killed process is shown once as removed and then
- * dropped. Processes are started and stopped with the JobTests helpers.
+ * across two samples, which processes the filter lets through, and how threads come and go: a
+ * thread from a process started between samples shows up in the next one, and a thread from a
+ * killed process is shown once as removed and then dropped. Processes are started and stopped
+ * with the JobTests helpers.
  */
 using System;
 using System.Diagnostics;
@@ -32,13 +34,48 @@
         [Fact]
         public void SortModeWrapsAndFallsBackToTotalCpu()
         {
-            // Sort stays within 1 to 4: going past 4 wraps to 1, and 0 falls back to 1.
+            // Sort stays within 1 to 4: values in that range are kept, stepping up from 1 visits
+            // every mode in turn, going past 4 wraps to 1, and 0 falls back to 1.
             var tl = new ThreadList { Sort = 4 };
             tl.Sort++;
             Assert.Equal(1, tl.Sort);
+            for (int mode = 2; mode <= 4; mode++)
+            {
+                tl.Sort++;
+                Assert.Equal(mode, tl.Sort);
+            }
+            tl.Sort++;
+            Assert.Equal(1, tl.Sort);
             tl.Sort = 3;
+            Assert.Equal(3, tl.Sort);
             tl.Sort = 0;
             Assert.Equal(1, tl.Sort);
+        }
+
+        [Fact]
+        public void FilterKeepsOnlyMatchingProcesses()
+        {
+            // Neither process matches the other's name, so each filter should show exactly one.
+            Process sleep = JobTests.Start("sleep", "600");
+            Process perl = JobTests.Start("perl", "-e", "select undef, undef, undef, 600");
+            try
+            {
+                var sleeps = new ThreadList { proc_filter = "sleep" };
+                var perls = new ThreadList { proc_filter = "perl" };
+                sleeps.Get();
+                perls.Get();
+
+                string[] bySleep = Print(sleeps), byPerl = Print(perls);
+                Assert.NotNull(JobTests.Row(bySleep, sleep));
+                Assert.Null(JobTests.Row(bySleep, perl));
+                Assert.NotNull(JobTests.Row(byPerl, perl));
+                Assert.Null(JobTests.Row(byPerl, sleep));
+            }
+            finally
+            {
+                JobTests.Kill(sleep);
+                JobTests.Kill(perl);
+            }
         }
 
         [Fact]
@@ -91,5 +128,24 @@
             tl.Get();
             Assert.Null(JobTests.Row(Print(tl), sleep));
         }
+
+        [Fact]
+        public void ThreadStartedBetweenSamplesAppearsInTheNext()
+        {
+            // The first sample is taken before the process exists, so only the second can list it.
+            var tl = new ThreadList { proc_filter = "sleep" };
+            tl.Get();
+            Process sleep = JobTests.Start("sleep", "600");
+            try
+            {
+                Assert.Null(JobTests.Row(Print(tl), sleep));
+                tl.Get();
+                Assert.Equal("Wait", JobTests.Row(Print(tl), sleep)[3]);
+            }
+            finally
+            {
+                JobTests.Kill(sleep);
+            }
+        }
     }
 }
